The working-day helpers treat only Saturday and Sunday as non-working. Any code that computes due dates or deadlines in business days gets wrong answers around holidays. Adding one business day to the Thursday before a Friday holiday lands on the holiday. The first working day of January comes out as New Year's Day. I want to give a MyDate instance the holidays that apply. Its working-day checks and the calculations built on them should then skip those dates too. I also need a way to count the working days in a period. Plain `new MyDate()` must behave exactly as it does today.

Today a working day in this class means only "not Saturday and not Sunday". Both IsDiaUtil overloads reduce to the DayOfWeek test. AdicionaDiasUteis loops on IsDiaUtil(dateTime.DayOfWeek). DiaUtil loops on IsDiaUtil(data). The static ProximoDiaUtil, DiaUtilAnterior, UltimoDiaUtil and UltimoDiaUtilDoMes repeat the same Saturday/Sunday comparison inline. No code path anywhere asks whether a specific date is a holiday. So every business-day calculation silently counts holidays as working days. For a class whose job includes due dates (ProximoVencimento) and working-day arithmetic, that is the most obvious gap.

The natural home for holidays is the instance side of the class. The working-day helpers that compose (AdicionaDiasUteis, DiaUtil, IsDiaUtil) are already instance members, and callers already write `var md = new MyDate();` before using them. Today the instance has no state at all. I will give it a set of holiday dates, supplied through a constructor that takes an IEnumerable<DateTime>, and a method to add one more later. The parameterless constructor stays and starts with an empty set. That keeps every existing `new MyDate()` caller on exactly today's weekend-only behaviour. HashSet<DateTime> needs System.Collections.Generic, so the using block gains that import.

I considered a static, process-wide holiday list instead, because most of the working-day helpers here are static. I rejected it. Holidays differ by city and state, and a static list would leak one caller's calendar into every other caller. It would also make the static methods depend on mutable global state, which is harder to test. Another option is an extra holidays parameter on each static method. That would mean new overloads for every helper and callers threading the same list everywhere. Per-instance state fits the existing shape better.

Holidays are stored by date only. Both the constructor and AdicionaFeriado normalise with .Date, and IsFeriado looks up data.Date. A holiday given as midnight therefore still matches a date that carries a time of day, and the reverse also holds. A null enumerable in the constructor is treated as "no holidays" rather than throwing, because "pass whatever list you have" is the natural way to call it.

The central change is IsDiaUtil(DateTime). It becomes "weekday and not a holiday of this instance". IsDiaUtil(DayOfWeek) cannot know the date, so it stays a pure weekday test. AdicionaDiasUteis currently calls the DayOfWeek overload. Left alone, it would ignore holidays while DiaUtil respected them, so I switch it to the DateTime overload. DiaUtil already calls IsDiaUtil(data), so it picks up holidays without any code change. Its comment says it finds the "dia-th weekday", which becomes false, so I reword it to "working day". The same applies to the "skips any weekend" comment in AdicionaDiasUteis and to the header comment. The header currently says the working-day adjustments treat only Saturday and Sunday as non-working. After the change that is true only of the static helpers.

Worked example for AdicionaDiasUteis: 2024-03-28 is a Thursday. Take an instance built with the holiday 2024-03-29. Today, AdicionaDiasUteis(2024-03-28, 1) gives Friday 2024-03-29, because only the weekday is checked. With the holiday, the single step lands on the 29th, the inner loop sees it is not a working day, and it skips 29, 30 and 31. The result is Monday 2024-04-01. Friday 2024-03-08 plus one still gives Monday 2024-03-11 on a holiday-free instance, so that existing expectation is unchanged.

Worked example for DiaUtil: 2024-01-01 is a Monday. Today DiaUtil(1, 1, 2024) returns 2024-01-01. With 2024-01-01 registered as a holiday, the first iteration sees a non-working day and advances, and the result is 2024-01-02. A dia that runs past the month's working days still carries into the next month, exactly as now, only counting fewer days per month.

The static ProximoDiaUtil, DiaUtilAnterior and UltimoDiaUtilDoMes cannot see instance state. Their signatures are also what other code calls, so I leave them untouched. Instead I add instance counterparts named in the style of the existing instance adjusters: AjustaParaProximoDiaUtil and AjustaParaDiaUtilAnterior. They walk forward or back with the holiday-aware IsDiaUtil and return a working day unchanged, time included, as the static ones do. I also add AjustaParaUltimoDiaUtilDoMes(mes, ano), which starts from UltimoDiaDoMes and walks back. Its behaviour differs deliberately from the static UltimoDiaUtilDoMes in one corner. The static version falls back to day 1 of the month even when that day is a weekend. The new one keeps walking back and, in the case of a month with no working day, would end up in the previous month. I document that in its comment rather than copy the day-1 fallback, which would return a non-working day.

The missing counting capability is ContaDiasUteis(dataInicial, dataFinal). It counts working days with both ends inclusive and ignores time. When the start is after the end it returns 0, matching how DiferencaEmDias treats a reversed range. Inclusive ends follow the convention of DiferencaEmMeses, where the same month counts as 1. For a single day, the result is 1 if that day is a working day. The loop breaks once it reaches the final date instead of incrementing past it. That way a range ending at DateTime.MaxValue.Date does not throw from AddDays.

Termination of the walking loops: the holiday set is finite, so any forward or backward walk eventually reaches a weekday that is not in the set. Pathological ranges near DateTime.MinValue or MaxValue throw from AddDays, exactly as the existing static walkers do. I am not adding guards that the rest of the class does not have.

Nothing else changes for existing callers. Parse, the Format/Parse pairs, the calendar arithmetic, Between, Max/Min and the week and half-month adjusters keep their current results. The tests that construct `new MyDate()` get an instance with no holidays. So IsDiaUtil(2024-03-08) is still true, DiaUtil(1, 6, 2024) still gives 2024-06-03, and the quinzena and week adjusters are untouched.

Tests should pin down several things. An instance with no holidays matches every current result. AdicionaDiasUteis skips a registered Friday holiday as in the March example. DiaUtil(1, 1, 2024) gives 2024-01-02 when New Year's Day is registered. A holiday passed with a time component still matches a midnight date. AjustaParaProximoDiaUtil and AjustaParaDiaUtilAnterior step over a holiday adjacent to a weekend. AjustaParaUltimoDiaUtilDoMes steps back when the last weekday of the month is a holiday. ContaDiasUteis should give 5 for Monday 2024-03-04 to Sunday 2024-03-10 without holidays and 4 with one weekday holiday in that week. It should give 0 for a reversed range and 1 for a single working day. Finally, passing null to the new constructor should behave like the parameterless one.

@@ -1,12 +1,15 @@
 /*
  * Date helpers in three groups. Parsing reads day-first pt-BR text and falls back to MinValue,
  * null or an empty string instead of throwing. Calendar arithmetic gives month ends, differences
- * in days and months, and due dates. Working-day and half-month adjustments treat only Saturday
- * and Sunday as non-working. The Format/Parse pairs strip slashes and pass the digits with the
+ * in days and months, and due dates. The static working-day helpers treat only Saturday and
+ * Sunday as non-working. The Format/Parse pairs strip slashes and pass the digits with the
  * mask ##/##/#### to StringExtension.Format before parsing. The working-day, week and half-month
- * helpers are instance members, and AdicionaDiasUteis and DiaUtil build on IsDiaUtil.
+ * helpers are instance members. AdicionaDiasUteis, DiaUtil, ContaDiasUteis and the
+ * AjustaPara...DiaUtil helpers build on IsDiaUtil(DateTime), which also treats the holidays
+ * (feriados) given to the instance as non-working. A parameterless instance has no holidays.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Infra.TypeExtension;
 
@@ -14,6 +17,30 @@
 {
     public class MyDate 
     {
+
+        private readonly HashSet<DateTime> _feriados;
+
+        /// <summary>
+        /// Instância sem feriados: só sábado e domingo não são dias úteis.
+        /// </summary>
+        public MyDate()
+        {
+            _feriados = new HashSet<DateTime>();
+        }
+
+        /// <summary>
+        /// Instância que, além de sábado e domingo, trata como não úteis as datas informadas.
+        /// </summary>
+        public MyDate(IEnumerable<DateTime> feriados) : this()
+        {
+            // Only the date part is kept, so a holiday given with a time still matches. A null
+            // list means no holidays.
+            if (feriados == null)
+                return;
+
+            foreach (var feriado in feriados)
+                _feriados.Add(feriado.Date);
+        }
 
         #region Conversões
 
@@ -376,12 +403,12 @@
 
         public DateTime AdicionaDiasUteis(DateTime dateTime, int days)
         {
-            // Each step adds one day and then skips any weekend, so Friday plus 1 gives Monday. A
-            // days value of 0 or less returns the input unchanged.
+            // Each step adds one day and then skips any weekend or holiday of this instance, so
+            // Friday plus 1 gives Monday. A days value of 0 or less returns the input unchanged.
             for (var i = 0; i < days; i++)
             {
                 dateTime = dateTime.AddDays(1);
-                while (!IsDiaUtil(dateTime.DayOfWeek))
+                while (!IsDiaUtil(dateTime))
                     dateTime = dateTime.AddDays(1);
             }
             return dateTime;
@@ -394,13 +421,25 @@
 
         public bool IsDiaUtil(DateTime data)
         {
-            return IsDiaUtil(data.DayOfWeek);
+            // A weekday is still not a working day when it is one of this instance's holidays.
+            return IsDiaUtil(data.DayOfWeek) && !IsFeriado(data);
+        }
+
+        public bool IsFeriado(DateTime data)
+        {
+            return _feriados.Contains(data.Date);
+        }
+
+        public void AdicionaFeriado(DateTime feriado)
+        {
+            _feriados.Add(feriado.Date);
         }
 
         public DateTime DiaUtil(int dia, int mes, int ano)
         {
-            // Finds the dia-th weekday of the month, counting from 1; a dia of 1 or less gives the
-            // first weekday. A dia larger than the month's weekdays carries into the next month.
+            // Finds the dia-th working day of the month (a weekday that is not a holiday of this
+            // instance), counting from 1; a dia of 1 or less gives the first working day. A dia
+            // larger than the month's working days carries into the next month.
             var data = new DateTime(ano, mes, 1);
             int count = 1;
             while (true)
@@ -416,6 +455,52 @@
                 count++;
             }
             return data;
+        }
+
+        public DateTime AjustaParaProximoDiaUtil(DateTime data)
+        {
+            // Like ProximoDiaUtil, but also steps over this instance's holidays. A working day is
+            // returned unchanged, time included.
+            var paraFrente = data;
+            while (!IsDiaUtil(paraFrente))
+                paraFrente = paraFrente.AddDays(1);
+            return paraFrente;
+        }
+
+        public DateTime AjustaParaDiaUtilAnterior(DateTime data)
+        {
+            // Like DiaUtilAnterior, but also steps back over this instance's holidays. A working
+            // day is returned unchanged, time included.
+            var paraTras = data;
+            while (!IsDiaUtil(paraTras))
+                paraTras = paraTras.AddDays(-1);
+            return paraTras;
+        }
+
+        public DateTime AjustaParaUltimoDiaUtilDoMes(int mes, int ano)
+        {
+            // Walks back from the month's last day over weekends and holidays. Unlike
+            // UltimoDiaUtilDoMes there is no fallback to day 1; should no day of the month be a
+            // working day, the walk carries into the previous month.
+            return AjustaParaDiaUtilAnterior(UltimoDiaDoMes(mes, ano));
+        }
+
+        public int ContaDiasUteis(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Counts working days from dataInicial to dataFinal, both ends inclusive and times
+            // ignored. Returns 0 when the start is after the end, as DiferencaEmDias does.
+            var data = dataInicial.Date;
+            var fim = dataFinal.Date;
+            var total = 0;
+            while (data <= fim)
+            {
+                if (IsDiaUtil(data))
+                    total++;
+                if (data == fim)
+                    break;
+                data = data.AddDays(1);
+            }
+            return total;
         }
 
         public DateTime AjustaParaInicioDaSemana(DateTime data)
